When the pointer rests on a meeting row and the row's always-shown email is switched off, the "viewing as" line vanishes at once and stays hidden, although the pointer has not moved. The user has to leave the row and come back to see which address applies. A row under the pointer should keep its email line open when that setting is cleared, and close it with the usual animation once the pointer leaves. Rows without the pointer should still hide the line instantly, and a row that was disabled must not come back believing it is hovered.

The email line has two reasons to be open: showEmail is set, or the pointer is over the row. The present code remembers only the first. OnPointerEnter and OnPointerExit start an animated transition when showEmail is false and otherwise do nothing at all, so a pointer that arrives while showEmail is true leaves no trace. When SetShowEmail later runs with false, it passes that argument straight to TransitionEmail with a duration of 0, and the line closes whatever the pointer is doing.

Take a row with showEmail true and currentT at 1. The pointer enters, and the handler skips its body. Then SetShowEmail(false) is called: the value differs, the field becomes false, and TransitionEmail(false, 0) puts currentT at 0 instantly. The pointer is still on the row, but no new enter event is due, because nothing was entered. The line stays closed until the pointer leaves and returns. The list controller passes a flag per row to SetShowEmail after Initialize, so a row that loses the flag while under the pointer is an ordinary situation, not a contrived one.

The missing piece is state, so I want an isHovered field that both pointer handlers write every time, including while showEmail is set. Only the animation stays conditional on showEmail being false. Both handlers then do the same thing with opposite values, so I route them through one small SetHovered method instead of repeating the assignment and the condition. SetShowEmail asks for the line to be open when either showEmail or isHovered is true.

With the same sequence under the new lines, the enter event sets isHovered to true and starts no transition. SetShowEmail(false) then calls TransitionEmail with false || true, which is true, so currentT remains 1 and the line does not flicker. When the pointer leaves, isHovered becomes false, showEmail is already false, and the line closes over transitionDuration, like any other hover exit. If the pointer had left before SetShowEmail(false), the expression would be false || false and the line would close instantly, exactly as it does now.

One alternative is to make SetShowEmail(false) animate the line shut instead of snapping it. That only softens the symptom: the line would still end up closed under a resting pointer, and rows without the pointer would change behaviour for no reason. Another is to infer hover from currentT being above 0, but currentT is also 1 when showEmail alone opened the line, so it cannot tell the two reasons apart. Remembering the pointer directly is the only unambiguous source.

Remembering it brings one new risk, which is a stale value. Unity does not deliver pointer events to an inactive object, so a row disabled under the pointer can miss its exit. If isHovered survived that, a later SetShowEmail(false) could hold the line open on a row nobody is pointing at. I therefore clear the field in OnDisable. If the pointer really is on the row after it is enabled again, the event system normally sends a fresh enter event. A row switched off and on within a single frame may not get one, and would then simply count as not hovered until the next enter.

For callers, the signature of SetShowEmail is the same, the early return for an unchanged value stays, and the showEmail field still holds exactly what was passed in. Passing true still opens the line instantly, since the expression is true regardless of hover. The only visible difference is passing false to a row under the pointer. The summary at the top of the class says hover is ignored while showEmail is set, which stops being accurate, so it has to say that hover is recorded and what it decides.

A test should pin four sequences, calling the handlers directly: enter while showEmail is true, then clear it, and the email text stays enabled; continue with an exit, and it is disabled after the transition; enter and exit while showEmail is true, then clear it, and it is disabled at once; and enter, deactivate, reactivate, then set and clear showEmail, and it is disabled. The last one guards the reset in OnDisable.

@@ -3,7 +3,8 @@
  * "viewing as" email line, the local start and end times and the join label from EventData, and
  * activates one of the past, present or future tags. The email line slides and fades in through a
  * 0 to 1 value, currentT. SetShowEmail sets that value instantly, while hovering animates it along
- * a curve; hover is ignored while showEmail is set. The join button opens the meeting link or the
+ * a curve. While showEmail is set, hover is only recorded; it decides whether the line stays open
+ * when showEmail is cleared. The join button opens the meeting link or the
  * details URL and shows a loading state for joinLoadingTimeout seconds. Clicks on the row are
  * passed to the optional MeetingListController.
  */
@@ -80,6 +81,11 @@
         private Coroutine transitionCrt;
         private float currentT;
         private bool showEmail;
+        /// <summary>
+        /// Whether the pointer is over the row. Kept up to date while showEmail is set as well, so
+        /// that clearing showEmail does not close the email line under a resting pointer.
+        /// </summary>
+        private bool isHovered;
         private MeetingListController controller;
 
         public void Initialize(EventData eventData, EventDataTimeTag timeTag, MeetingListController controller = null)
@@ -107,7 +113,9 @@
             // hover transition for nothing.
             if (this.showEmail == showEmail) return;
             this.showEmail = showEmail;
-            TransitionEmail(showEmail, 0);
+            // A hovered row keeps its line open when showEmail is cleared. No new enter event would
+            // come to reopen it, and the exit event closes it with the usual animation.
+            TransitionEmail(showEmail || isHovered, 0);
         }
 
         private void Awake()
@@ -125,6 +133,13 @@
             SetJoinButtonEnabled(true);
         }
 
+        private void OnDisable()
+        {
+            // Pointer events are not delivered to an inactive object, so the exit event may never
+            // arrive.
+            isHovered = false;
+        }
+
         public void OnClick()
         {
             if (controller != null)
@@ -175,17 +190,21 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            // Recorded even when no transition starts, because SetShowEmail reads it later.
+            isHovered = hovered;
             if (!showEmail)
             {
-                TransitionEmail(true, transitionDuration);
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (!showEmail)
-            {
-                TransitionEmail(false, transitionDuration);
+                TransitionEmail(hovered, transitionDuration);
             }
         }
 
